The getters for the OR, NOT, letter and symbol patterns hand back whatever is configured whenever it is non-empty, even when it is not a valid regular expression. A plausible slip such as an unescaped "+" for the OR pattern, or an unclosed "[|" set, passes straight through. The query converters that build regexes from these values would then probably fail at query time. A configured pattern that does not parse should be treated like an unset one and fall back to its default. Valid configured patterns, and the existing empty-means-default behaviour, must stay as they are.

Today each of the four pattern getters follows the same shape. If the property is not null or empty, it returns the property. Otherwise it returns the matching private constant. The property values come from settings, so they are free text. The defaults are carefully escaped: the doc comment on OrCharactersPatternDefault explains that the plus is escaped so it is not read as a quantifier. A configured value gets no such scrutiny. The converters that call these getters probably turn the returned string into a Regex. A bad setting therefore surfaces far from where it was made, as a parse exception while a user's search query is being converted.

The cleanest point to catch this is the place that already decides between configured and default. That place is these getters. The Classif and Text converters both call the same four methods, so a fix there covers both of them at once. Checking in the settings loader would instead couple this class's notion of validity to code elsewhere. The fix must also avoid duplicating the rule four times. I want one private static helper that takes the configured value and the fallback and returns the one to use. Each getter then becomes a single call to it.

The helper keeps the existing rule first: null or empty means not set. The comment explaining that rule moves from GetOrCharactersPattern into the helper, where it stays true. After that rule, the helper tries to parse the configured pattern. If parsing throws ArgumentException, it returns the fallback. Regex parse failures derive from ArgumentException, so catching that type covers them. I fully qualify it as System.ArgumentException so the file does not depend on an implicit using for System. Regex does need an import, and System.Text.RegularExpressions is part of the standard library.

To parse the pattern, I use the static Regex.IsMatch against string.Empty rather than constructing a new Regex on every call. The static overloads go through the framework's shared regex cache. So when the getters are called for every query, the same setting is not reparsed each time. Matching against an empty input also cannot run long, so a match timeout is not a concern here. The result of the match is discarded, because only the absence of a parse exception matters.

Take OrCharactersPattern set to "+". It is not null or empty, so the present code returns "+". Building a regex from it fails with a quantifier-following-nothing error. With the helper, parsing throws, and GetOrCharactersPattern returns @"\+", which is almost certainly what was meant. Now take LetterPattern set to "[A-Za-z". The present code returns it unchanged, and any later regex construction fails on the unterminated set. With the helper, GetLetterPattern returns "[A-Za-zА-Яа-яёЁ0-9]".

Valid settings are unaffected. "[|]" parses, so GetOrCharactersPattern still returns "[|]". An unset config still yields @"\+" and @"\!", as the existing tests expect. GetAutocompleteMinLength is a number with its own fallback rule and is not involved.

Some edge cases stay outside this fix. The check only guarantees that a pattern parses, not that it is sensible. A LetterPattern like "x" is valid and will still be used. Whitespace-only values are valid regexes matching spaces, and I leave them as configured rather than widening the not-set rule, since nothing asks for that. The one difference a caller can observe is that a getter now returns the default where it used to return an unparseable string. That matches what a caller could have done with the old value anyway, which was nothing useful.

A test should pin down that each getter falls back for a malformed value. Good cases are "+" for OR, "(" for NOT, "[a-" for the letter pattern, and "[" for the symbol pattern. It should also check that a valid custom pattern such as "[|]" still comes back unchanged. Finally, it should confirm that empty strings still give the defaults.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Briraria.Platform.Settings.Search.Indexer;
 
 /// <summary>
@@ -34,47 +36,25 @@
     /// <inheritdoc cref="OrCharactersPattern"/>
     public string GetOrCharactersPattern()
     {
-        // An empty string counts as not set, the same as null, so a configured pattern can never
-        // be blank.
-        if (!string.IsNullOrEmpty(OrCharactersPattern))
-        {
-            return OrCharactersPattern;
-        }
-
-        return OrCharactersPatternDefault;
+        return ResolvePattern(OrCharactersPattern, OrCharactersPatternDefault);
     }
 
     /// <inheritdoc cref="NotCharactersPattern"/>
     public string GetNotCharactersPattern()
     {
-        if (!string.IsNullOrEmpty(NotCharactersPattern))
-        {
-            return NotCharactersPattern;
-        }
-
-        return NotCharactersPatternDefault;
+        return ResolvePattern(NotCharactersPattern, NotCharactersPatternDefault);
     }
 
     /// <inheritdoc cref="LetterPattern"/>
     public string GetLetterPattern()
     {
-        if (!string.IsNullOrEmpty(LetterPattern))
-        {
-            return LetterPattern;
-        }
-
-        return LetterPatternDefault;
+        return ResolvePattern(LetterPattern, LetterPatternDefault);
     }
 
     /// <inheritdoc cref="SymbolPattern"/>
     public string GetSymbolPattern()
     {
-        if (!string.IsNullOrEmpty(SymbolPattern))
-        {
-            return SymbolPattern;
-        }
-
-        return SymbolPatternDefault;
+        return ResolvePattern(SymbolPattern, SymbolPatternDefault);
     }
 
     /// <summary>
@@ -88,6 +68,33 @@
         }
 
         return AutocompleteMinLength;
+    }
+
+    /// <summary>
+    /// Returns the configured pattern when it is set and parses as a regular expression,
+    /// otherwise the default, so that a mistyped setting cannot break query conversion.
+    /// </summary>
+    private static string ResolvePattern(string configured, string fallback)
+    {
+        // An empty string counts as not set, the same as null, so a configured pattern can never
+        // be blank.
+        if (string.IsNullOrEmpty(configured))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            // The static overload goes through the shared regex cache, so checking the same
+            // setting again on every call stays cheap.
+            Regex.IsMatch(string.Empty, configured);
+        }
+        catch (System.ArgumentException)
+        {
+            return fallback;
+        }
+
+        return configured;
     }
 
     /// <summary>
